Analog outputs and standard ECG leads are numbered differently, and four of the twelve leads have no analog output at all. Give stress code one reliable way to get the output for a given lead, or learn there is none, so the wrong waveform is never sent.

STD_12_LEADS follows acquisition order, where III, aVR, aVL and aVF sit between II and V1. AnalogOutputType goes from LeadII straight to LeadV1. The two enums agree for I and II and then part, yet nothing says so and nothing converts one to the other. Anyone holding a lead and wanting its output is tempted to cast, which compiles without complaint and is wrong for most leads.

Two inputs show the trap. STD_12_LEADS.II has the value 1, and so does AnalogOutputType.LeadII, so a cast happens to work. STD_12_LEADS.III has the value 2, which as an AnalogOutputType is LeadV1, so a limb lead would go out as a chest lead. With the new conversion, II still gives LeadII, while III gives null because it has no output of its own.

I could reorder AnalogOutputType or slot the missing leads into it, but its values are passed as the analog_channel parameter and probably reach the acquisition side as numbers, so they have to stay put. Offset arithmetic for V1 to V6 would be shorter, but it leans on both enums staying contiguous. An explicit switch names each pair and survives a later insertion. Null suits the leads without an output better than a fallback such as LeadI, since substituting another waveform silently is the very mistake to avoid. I also put a remark on LeadV1, the point where the numbering parts, so someone reading the enum learns of it there.

NUM_STD_12_LEADS and MAX_LEADS are members of the lead enum too, though they are counts; they fall to the default and give null, as does any undefined value. The LEAD_ aliases share values with the plain names, so LEAD_V1 converts just as V1 does, and the switch must not list both. A test should pin all eight pairs, null for the four limb leads, and null for NUM_STD_12_LEADS. No existing enum value moves, so code that uses these enums today is unaffected.

@@ -37,6 +37,28 @@
 	};
 
 	/// <summary>
+	/// Finds the analog output that carries a standard lead; null if the lead has none.
+	/// </summary>
+	internal static class AnalogLeadOutputs
+	{
+		public static AnalogOutputType? FromLead(STD_12_LEADS lead)
+		{
+			switch (lead)
+			{
+				case STD_12_LEADS.I: return AnalogOutputType.LeadI;
+				case STD_12_LEADS.II: return AnalogOutputType.LeadII;
+				case STD_12_LEADS.V1: return AnalogOutputType.LeadV1;
+				case STD_12_LEADS.V2: return AnalogOutputType.LeadV2;
+				case STD_12_LEADS.V3: return AnalogOutputType.LeadV3;
+				case STD_12_LEADS.V4: return AnalogOutputType.LeadV4;
+				case STD_12_LEADS.V5: return AnalogOutputType.LeadV5;
+				case STD_12_LEADS.V6: return AnalogOutputType.LeadV6;
+				default: return null;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Analog signal identifiers to pass as the analog_channel parameter in
 	/// DorderexInterface AnalogOutputStart and AnalogOutputStop
 	/// </summary>
@@ -46,7 +68,8 @@
 		LeadI,
 		///<summary>Standard lead 2 ECG</summary>
 		LeadII,
-		///<summary>Standard lead V1 ECG</summary>
+		///<summary>Standard lead V1 ECG. III, aVR, aVL and aVF have no output, so from here on
+		///the values differ from STD_12_LEADS; convert with AnalogLeadOutputs.FromLead</summary>
 		LeadV1,
 		///<summary>Standard lead V2 ECG</summary>
 		LeadV2,
